The keyboard bindings tab gives no trace of what it does. When an action's value does not match its button's position, a refresh either fails with an exception that does not say which action was involved, or puts the wrong key on a row without any sign. Rebinding, resetting to defaults and actions without a display name also pass unrecorded. We want trace output covering row layout, refreshes, changed keys, rebinding, resets and missing names, so that a wrong or stale key can be explained from a log. What the tab displays, and the exceptions it raises, must stay as they are.

The weak point of this tab is the link between an action and its button. The comment on keyButtons says it outright: OnActivate indexes the list by an action's integer value, and the two line up only while the enum values run consecutively from zero. Nothing checks that assumption while the program runs. If someone gives a new action an explicit value or leaves a gap, the tab still builds and the trouble appears only on a refresh.

Suppose three actions have the values 0, 1 and 3, and the refresh walks from 0 to 3 in steps of one. Their buttons sit at indexes 0, 1 and 2. Under the present lines the pass for value 2 writes its text onto the button that belongs to value 3, and the pass for value 3 then asks a three-element list for index 3. That raises an ArgumentOutOfRangeException, which says an index is bad but names neither the action nor the number of rows.

With the new lines the same input leaves a clear trail. At the end of SetupPanel a warning names the action with value 3 and says its key button is at index 2, and a summary reports 3 rows built with 1 out of place. When the refresh reaches value 3, an error names that action, the index 3 and the count of 3 rows, just before the same exception is thrown.

I deliberately leave that exception alone. Skipping the missing row would turn a loud failure into a quiet one, and looking buttons up by action rather than by position would be a behavioural fix, not a diagnostic. It may be worth doing later, but then the trace should show first whether the situation ever arises. The order of evaluation in the loop stays too: the button is fetched first, and only then is the key string read from the settings.

There is a quieter variant. The refresh loop runs between fixed bounds, while the rows come from the enum, so if the upper bound lags behind the enum, the last rows are never rewritten and keep the text they were built with. No exception is raised at all. I count the refreshed rows and compare that with the number of buttons, so 79 refreshed out of 80 produces a warning about rows that may show stale keys.

Activating the tab before its rows exist is the third layout problem. With a lower bound that lets the loop run, the present code ends in a NullReferenceException on keyButtons. I trace an error saying the tab is activated before SetupPanel builds the rows and let the loop carry on as it does now. The code that reports afterwards has to cope with a null list, so that a loop with nothing to walk does not gain an exception it never had.

The other half of the need is knowing which keys changed. The refresh overwrites every button's text whether or not it differs, so afterwards there is no way to tell what a rebinding or a reset did. I want one message per real change, with the old and new text, and silence for the rest. If Pan_Up goes from W to Up, the present lines merely replace the text; the new ones do the same and also trace that Pan_Up changed from 'W' to 'Up'.

To compare, I need the previous text. Reading it back from the button is possible in principle, but this code only ever assigns the Text of its buttons, and with a misaligned layout the button might hold another action's key. I prefer a small dictionary keyed by action, filled when a row is built and updated on each refresh. It serves only the trace and never decides what a button shows. Because it is keyed by action and created with the object, running the setup again simply overwrites its entries, and a key that changed in between is reported then.

The rebinding button and the reset button both end in OnActivate, so the per-key messages come out of one place. What they lack is a cause. I therefore trace when a rebinding dialog is about to open, with the action and its current key, and when it closes, just ahead of the refresh. A cancelled dialog then reads as an opening, a closing and a refresh with zero changed keys, which is the same as a rebinding that silently did not take.

For the reset, one message goes out before AssignDefaultKeys and another after ApplyControlChanges. If either call throws, the first message stands without the second, and that alone narrows the search. The count in the refresh that follows says how many keys the reset altered, including the unremarkable case of none.

The last silent spot is the default branch of KeyboardActionFriendlyName, which returns an empty string for any action the switch does not list. I put the warning there rather than in the row code because ChangeKeyDialog also asks this method for its label text, so both callers are covered. The return value is unchanged. An unnamed action is reported each time its name is requested, which I accept, since the remedy is to give it a case.

For output I use Trace from System.Diagnostics. The game probably has a log of its own, but I would have to check its shape, and the standard class works without assuming one. Every message starts with the same ControlOptions prefix so it can be filtered. The volume stays modest: one summary per setup and per refresh, one line per changed key. In the layout check only the first misplaced action is named, because a single gap shifts every later one and would otherwise flood the log. Whether a listener writes the output to a file depends on the host's configuration.

One existing expectation limits where the work can go. A front-end menu test asserts that a stack trace contains ControlOptions.SetupPanel. I wrap nothing in SetupPanel in a catch and move none of its steps elsewhere; the layout report runs as its very last step, so a failure during building still surfaces from the same method.

A test for this should attach a listener and pin down the messages. Refreshing twice without touching the settings should report zero changed keys the second time, and altering one binding in between should give exactly one change message with both texts. Asking for the name of an undefined action value should return the same empty string as today along with one warning. A layout with a gap is harder to stage because the enum is fixed, so there I would check instead that the setup summary reports none out of place, which guards the numbering against future additions.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Game.GUI
 {
@@ -22,6 +23,12 @@
 		/// only while the enum values run consecutively from zero.
 		/// </summary>
 		private List<Button> keyButtons;
+
+		/// <summary>
+		/// Key text last read for each action. It only serves to trace which keys changed, and
+		/// never decides what a button displays.
+		/// </summary>
+		private readonly Dictionary<KeyboardActions, string> shownKeys = new Dictionary<KeyboardActions, string>();
 
 		public ControlOptions(Manager manager) : base(manager)
 		{
@@ -93,8 +100,11 @@
 			button2.Click += delegate(object sender, Game.GUI.Controls.EventArgs e)
 			{
 				GameSettings settings = GnomanEmpire.Instance.Settings;
+				// Traced on both sides, so a failure in between leaves the first line alone.
+				Trace.TraceInformation("ControlOptions: resetting key bindings to their defaults.");
 				settings.AssignDefaultKeys();
 				settings.ApplyControlChanges();
+				Trace.TraceInformation("ControlOptions: default key bindings applied.");
 				this.OnActivate();
 			};
 			base.Add(button2);
@@ -103,18 +113,107 @@
 			// buttons.
 			loweredPanel.Height = base.ClientHeight - loweredPanel.Margins.Vertical - button.Height - button.Margins.Top;
 			base.Add(loweredPanel);
+			this.TraceRowLayout();
 		}
 
 		public override void OnActivate()
 		{
 			base.OnActivate();
+			if (this.keyButtons == null)
+			{
+				// Only names the cause. The loop below still fails on the missing list.
+				Trace.TraceError("ControlOptions: activated before SetupPanel built the key rows.");
+			}
+			int refreshed = 0;
+			int changed = 0;
 			// Walks the actions between two pooled bounds by a pooled step. Each one's button text
 			// is replaced with the key string now held in the settings.
 			for (KeyboardActions action = (KeyboardActions)A.ConstantPool.GetInt32(64000); action <= (KeyboardActions)A.ConstantPool.GetInt32(64008); action = (KeyboardActions)((int)action + A.ConstantPool.GetInt32(64004)))
 			{
+				this.TraceMissingRow(action);
 				// Depends on keyButtons holding a button at index (int)action, which SetupPanel
 				// must have run first to provide.
-				this.keyButtons[(int)action].Text = GnomanEmpire.Instance.Settings.GetFriendlyKeyString(action);
+				Button keyButton = this.keyButtons[(int)action];
+				string keyText = GnomanEmpire.Instance.Settings.GetFriendlyKeyString(action);
+				keyButton.Text = keyText;
+				if (this.TraceKeyChange(action, keyText))
+				{
+					changed++;
+				}
+				refreshed++;
+			}
+			this.TraceRefresh(refreshed, changed);
+		}
+
+		/// <summary>
+		/// Traces how many key rows were built, and warns about the first action whose integer
+		/// value differs from its row index. OnActivate looks buttons up by that value, so such
+		/// an action refreshes the wrong row or none at all.
+		/// </summary>
+		private void TraceRowLayout()
+		{
+			int row = 0;
+			int misplaced = 0;
+			foreach (KeyboardActions action in Enum.GetValues(typeof(KeyboardActions)))
+			{
+				if ((int)action != row)
+				{
+					// One gap shifts every later row, so only the first one is named.
+					if (misplaced == 0)
+					{
+						Trace.TraceWarning("ControlOptions: {0} has value {1} but its key button is at index {2}.", action, (int)action, row);
+					}
+					misplaced++;
+				}
+				row++;
+			}
+			Trace.TraceInformation("ControlOptions: built {0} key rows, {1} out of place.", this.keyButtons.Count, misplaced);
+		}
+
+		/// <summary>
+		/// Traces an error when no button exists at the action's index. The lookup that follows
+		/// throws without naming the action, so this line supplies it.
+		/// </summary>
+		private void TraceMissingRow(KeyboardActions action)
+		{
+			if (this.keyButtons == null)
+			{
+				return;
+			}
+			int index = (int)action;
+			if (index < 0 || index >= this.keyButtons.Count)
+			{
+				Trace.TraceError("ControlOptions: no key button for {0} at index {1}, only {2} rows were built.", action, index, this.keyButtons.Count);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the key text now shown for an action and traces it if it differs from the
+		/// last one. Returns true only for a change, not for the first text seen.
+		/// </summary>
+		private bool TraceKeyChange(KeyboardActions action, string keyText)
+		{
+			string previous;
+			bool known = this.shownKeys.TryGetValue(action, out previous);
+			this.shownKeys[action] = keyText;
+			if (!known || previous == keyText)
+			{
+				return false;
+			}
+			Trace.TraceInformation("ControlOptions: {0} changed from '{1}' to '{2}'.", action, previous, keyText);
+			return true;
+		}
+
+		/// <summary>
+		/// Traces the outcome of one refresh, and warns when it covered fewer rows than exist.
+		/// </summary>
+		private void TraceRefresh(int refreshed, int changed)
+		{
+			int rows = (this.keyButtons != null) ? this.keyButtons.Count : 0;
+			Trace.TraceInformation("ControlOptions: refreshed {0} key rows, {1} changed.", refreshed, changed);
+			if (refreshed < rows)
+			{
+				Trace.TraceWarning("ControlOptions: only {0} of {1} key rows were refreshed, the others may show stale keys.", refreshed, rows);
 			}
 		}
 
@@ -148,7 +247,10 @@
 			button.Left = label.Left + label.Width + label.Margins.Right + button.Margins.Left;
 			button.Height = label.Height;
 			button.Width = A.ConstantPool.GetInt32(64016);
-			button.Text = GnomanEmpire.Instance.Settings.GetFriendlyKeyString(action);
+			string keyText = GnomanEmpire.Instance.Settings.GetFriendlyKeyString(action);
+			button.Text = keyText;
+			// Gives later refreshes a text to compare with.
+			this.TraceKeyChange(action, keyText);
 			if (toolTip != null)
 			{
 				button.ToolTip.Text = toolTip;
@@ -157,12 +259,17 @@
 			// rebinding dialog for the right action, even though all rows share this method.
 			button.Click += delegate(object sender, Game.GUI.Controls.EventArgs e)
 			{
+				Trace.TraceInformation("ControlOptions: opening rebinding dialog for {0}, currently '{1}'.", action, this.shownKeys[action]);
 				ChangeKeyDialog dialog = new ChangeKeyDialog(this.Manager, button, action);
 				dialog.ShowModal();
 				// When the dialog closes, OnActivate re-reads every binding rather than only this
 				// row's. A change made in the dialog can affect other rows' text, and this refresh
-				// shows it.
-				dialog.Closing += (object closingSender, WindowClosingEventArgs closingE) => this.OnActivate();
+				// shows it and traces each key that changed.
+				dialog.Closing += (object closingSender, WindowClosingEventArgs closingE) =>
+				{
+					Trace.TraceInformation("ControlOptions: rebinding dialog for {0} closing.", action);
+					this.OnActivate();
+				};
 			};
 			panel.Add(button);
 			// Added after the panel so the list index follows the order in which rows were built.
@@ -349,6 +456,9 @@
 			case KeyboardActions.ToolCancelJob:
 				return A.StringPool.GetString(30805);
 			default:
+				// Reported here rather than by the callers, so that every request for a missing
+				// name leaves a trace.
+				Trace.TraceWarning("ControlOptions: no display name for keyboard action {0} (value {1}).", action, (int)action);
 				return "";
 			}
 		}
